Relative times that lie far from now are hard to read. Both the "… ago" wording and the "in … days" wording count in days without limit, so something from over a year back shows as "400 days ago". One of the two also writes "in 1 days" and "1 days ago".

Spans of 30 days or more should read in whole months, and spans of 365 days or more in whole years, both for past times and, where future times are worded, for those too. A count of one should be singular everywhere. Wording for anything under a day should stay as it is.

Two methods here turn a distance in time into a short English phrase, and both stop at days. In `ToRelativeTimeString` a positive `Days` gives "in N days" and a negative one gives "N days ago". In `ToSinceString` the final branch divides the elapsed seconds by `SecondInADay` and prints the quotient. Neither has a larger unit to move to, so the number simply keeps growing, and a reader has to work out for themselves that 400 days is a bit over a year.

The two also disagree on grammar. `ToSinceString` picks between "day" and "days" with a check on `days > 1`, while `ToRelativeTimeString` always writes the plural. Its own comment records the result: 30 hours ahead gives "in 1 days" and 36 hours back gives "1 days ago". If I bring larger units to both, the singular matters more, because "1 months" and "1 years" would be the same slip again in two new places.

So the wording of a day count should live in one place that both methods use. A private `ToDaySpanString` takes a whole number of days and returns just the span, such as "1 day" or "2 years", and each caller supplies its own "in" or "ago". The alternative is to extend the if/else pair in `ToSinceString` with a pair for months and another for years, then repeat that for both directions in `ToRelativeTimeString`. That is a lot of near-identical branches, and they would drift apart just as the day wording already has.

For unit lengths I take a month as 30 days and a year as 365. Real calendar months would be more exact, but they need both dates and a rule for month ends, and these phrases are already rough: the existing division drops whatever is left over. Fixed lengths keep the result dependent on the day count alone. I considered weeks as well, but "13 days ago" is still easy to read, whereas truncating it to "1 week ago" would lose nearly half the span.

Some values show the effect. With `Days` equal to -400, `ToRelativeTimeString` gives "400 days ago" today; under the new lines 400 is at least 365, 400 / 365 is 1, and the phrase is "1 year ago". With `Days` equal to 1 it gives "in 1 days" today and "in 1 day" afterwards. For `ToSinceString`, 3,888,000 elapsed seconds divide to 45 days, which prints "45 days ago" now and "1 month ago" afterwards, since 45 / 30 truncates to 1.

The boundaries deserve care. 29 days stays "29 days" and 30 becomes "1 month". The year check comes first, so 365 is "1 year" while 364 falls to the month branch and reads "12 months". That last one is a little odd next to "1 year", but it is truthful and follows from 30-day months, so I accept it. The helper takes the absolute value, so `ToRelativeTimeString` can pass its negative count directly. A `Days` of 0 still goes to the clock-time branch, and a null difference still fails both the `> 0` and `< 0` comparisons, so the `?? 0` fallback only satisfies the compiler.

The comment in `ToRelativeTimeString` quotes the ungrammatical phrases as examples, so it has to change along with the output. The method signatures stay as they are, which means callers pick up the new wording without doing anything. Any code that compares these strings literally would notice, and that still has to be checked, though display text is probably all they are used for.

Tests should pin 1, 2, 29, 30, 59, 60, 364, 365 and 730 days back through both methods, and the same counts ahead through `ToRelativeTimeString`. That method reads `DateTime.Now` itself, so the inputs need a margin of an hour or so beyond the whole day; otherwise the moments that pass between building the value and formatting it can tip a future count down by one.

@@ -26,6 +26,12 @@
         const int SecondInAnHour    = 3600;
         const int SecondInADay        = 86400;
 
+        /// <summary>
+        /// Lengths in days from which ToDaySpanString counts in months and in years.
+        /// </summary>
+        const int DaysInAMonth    = 30;
+        const int DaysInAYear    = 365;
+
         private readonly IWorkspaceSecurityCenterClient _scClient;
         private readonly INativeTimeFormatService _nativeTimeFormatService;
         /// <summary>
@@ -217,9 +223,9 @@
             var today = DateTime.Now;
 
             // TimeSpan.Days truncates toward zero, so anything under 24 hours either side of now
-            // counts as 0 and shows a clock time; 30 hours ahead gives "in 1 days", 36 hours back
-            // gives "1 days ago". The last branch is reached only for a null dateTime, because
-            // every comparison with a null Days is false.
+            // counts as 0 and shows a clock time; 30 hours ahead gives "in 1 day", 36 hours back
+            // gives "1 day ago" and 45 days back gives "1 month ago". The last branch is reached
+            // only for a null dateTime, because every comparison with a null Days is false.
             var difference = localTime - today;
 
             if (difference?.Days == 0)
@@ -228,10 +234,10 @@
             }
             else if (difference?.Days > 0)
             {
-                return $"in {difference?.Days} days";
+                return $"in {ToDaySpanString(difference?.Days ?? 0)}";
             }
             else if (difference?.Days < 0)
-                return $"{Math.Abs(difference?.Days ?? 0)} days ago";
+                return $"{ToDaySpanString(difference?.Days ?? 0)} ago";
             else
                 return $"at {localTime?.Hour}:{localTime?.Minute}";
         }
@@ -283,19 +289,35 @@
                 }
                 else
                 {
-                    var days = (secondsSinceLastUpdate/SecondInADay);
-                    if (days > 1)
-                    {
-                        dateString = $"{days} days ago";
-                    }
-                    else
-                    {
-                        dateString = $"{days} day ago";
-                    }
+                    dateString = $"{ToDaySpanString(secondsSinceLastUpdate/SecondInADay)} ago";
                 }
             }
 
             return dateString;
+        }
+
+        /// <summary>
+        /// Words a whole number of days in the largest unit that fits: 1 gives "1 day", 29 "29
+        /// days", 45 "1 month", 364 "12 months" and 800 "2 years". A month counts as 30 days and a
+        /// year as 365; what is left over is dropped and the sign is ignored.
+        /// </summary>
+        private static string ToDaySpanString(int days)
+        {
+            var count = Math.Abs(days);
+            var unit = "day";
+
+            if (count >= DaysInAYear)
+            {
+                count /= DaysInAYear;
+                unit = "year";
+            }
+            else if (count >= DaysInAMonth)
+            {
+                count /= DaysInAMonth;
+                unit = "month";
+            }
+
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
         }
     }
 }
